While the mixer spins, the splashes keep appearing at the water height recorded when spinning started. If the water level changes mid-spin, they end up above or below the surface. If spinning starts before the component's first frame, they drop to height zero. Splashes should always follow the water's current height, so raising or lowering the level during mixing looks right.

Today `Spin` reads the water collider's `bounds.center.y` once and stores it in `splashVec.y`. `Update` then passes that same vector to `water.CreateSplash` every frame for as long as `isOn` is true. Nothing refreshes the height afterwards. `SetWaterLevel` moves `transform.position` to a new height lerped between `waterLevelRange.x` and `waterLevelRange.y`. The water moves with that transform, probably because it is a child of it, but the splash point stays where it was. The owning machine calls `SetWaterLevel`, `Spin` and `StopSpinning` on this component, so a level change while spinning is probably a normal sequence, not a corner case.

There is a second path to the same wrong height. `Start` assigns a whole new `splashVec` with `y` set to 0. A component added at runtime can get `Spin` before its `Start` has run, for example in the same frame as `AddComponent`. In that case `Start` overwrites the height `Spin` just set, and every splash lands at world height 0.

A concrete case: say `waterLevelRange` is (0.5, 1.5). Level 0 puts the transform at 0.5, and `Spin` records the collider centre at that pose. A later `SetWaterLevel(1)` lifts the transform to 1.5. Under the present code, splashes keep appearing at the old height, a full unit below the new surface. Under the new code, each frame while `isOn` reads the collider centre again before calling `CreateSplash`, so the splash height follows the water up by that unit. In the `Start`-after-`Spin` case, the first `Update` already writes the real height over the 0.

I could instead recompute `splashVec.y` inside `SetWaterLevel` and fix `Start` to keep `y`. That means two places to keep in sync, and it still misses any other way the water might move. Reading the height at the moment of use covers every case in one spot. `Start` can stay as it is, because it now only provides the fixed horizontal point. `Spin` no longer needs the collider at all. It just switches `isOn` and plays `splashFx`. The collider lookup moves into a small private helper that caches the `Collider` on first use, so `Update` does not call `GetComponent` every frame. The comment about where splashes sit moves to `Update` and now says the height is the current one.

Edge cases: when `isOn` is false, the collider is never touched, as before. A missing collider still fails, but now on the first spinning frame instead of inside `Spin`. `Collider.bounds` can probably lag a moved transform until the physics scene syncs, so right after a level change the height may be one physics step behind, which is still far better than never updating. A test should spin the mixer, call `SetWaterLevel` with a different level, run a frame, and check that the splash height equals the collider's new centre height. A second test should call `Spin` before the first frame and check that the first splash is not at height 0.

@@ -44,6 +44,9 @@
             // With a max of 10 and a change time of 2, it climbs 5 per second and falls about 1.67
             // per second, so it takes 6 s to stop.
             mixingSpd = Mathf.Min(mixingSpd + maxMixingSpd * Time.deltaTime / mixingSpdChangeTime, maxMixingSpd);
+            // Splashes use the fixed horizontal point set in Start, at the current height of the
+            // water collider's centre, so they follow SetWaterLevel while spinning.
+            splashVec.y = GetSplashHeight();
             // Splash strength scales with the speed fraction, up to 0.15 at full speed.
             water.CreateSplash(splashVec, 0.15f, 0.15f * mixingSpd / maxMixingSpd);
         }
@@ -60,12 +63,18 @@
     public void Spin()
     {
         isOn = true;
-        var col = water.GetComponent<Collider>();
-        // Splashes use the fixed horizontal point set in Start, at the height of the water
-        // collider's centre.
-        splashVec.y = col.bounds.center.y;
+        splashFx.Play();
+    }
 
-        splashFx.Play();
+    private Collider waterCol;
+
+    private float GetSplashHeight()
+    {
+        if (waterCol == null)
+        {
+            waterCol = water.GetComponent<Collider>();
+        }
+        return waterCol.bounds.center.y;
     }
 
     public void StopSpinning()
